When a parent element holds children under both a tag's current name and its legacy name, reading the list of children returns only the ones with the current name. The legacy ones are dropped without any sign, so data that is present in the XML never reaches the caller. List reads should return the children under both names, each once, in the order they stand in the document. Parents that use only one of the names must read as they do today, as must reads of a single attribute or element. What gets written must not change.

I start with what a list read does now. ReadXElements passes Parse a predicate that is true for an empty sequence. Parse queries the current name first and turns to the legacy name only when the result is null or the predicate holds. The choice is all or nothing: one child under the current name is enough for every legacy child to be ignored. Nothing throws, and the caller gets a shorter list that looks complete.

A concrete case uses the names in the comment on Parse, where "FilterData" has the legacy name "LACFilterData". Take a parent with three children in this order: FilterData A, LACFilterData B, FilterData C. Today the first query finds A and C, the count is 2, the predicate is false, and B is lost. After the change the same call gives A, B, C. If the parent holds only LACFilterData B, the first query is empty today, the retry finds B, and the caller gets B; that stays the same.

Such a parent is easy to imagine. FilterDataSet creates its element from XMLTag.FilterData, so new filter elements carry the current name. If one is ever added beside children loaded from older data, or if someone joins two files by hand, both names end up under one parent. Whether the program itself produces that today still has to be checked, but the reader should not depend on it never happening.

The fallback rule is right for a single value and wrong for a list. For an attribute or a single element there is one answer, and the current name should win. For a list, the two names are two spellings of one kind of child, so the answer is their union. I therefore replace the predicate, which can only say "try again", with an optional merge function that receives both results. Without it, Parse returns a non-null first result at once and reads the legacy name only for a null one, which is the present behaviour of ReadAttribute and ReadElement.

I consider letting ReadXElements skip Parse and filter all children by a pair of names in one pass. That is compact, but it splits the name lookup over two paths, and a null parent would then fail with a different exception, because today the failure comes from binding a method group to a null target. Keeping the action delegate and calling it inside Parse leaves that failure alone. I also keep key.ToString() ahead of it, so the order of evaluation does not shift.

Order matters as much as completeness. Plain concatenation would give A, C, B in the example, and a caller that relates position to meaning would read the wrong sequence. InDocumentOrder from System.Xml.Linq sorts the joined nodes by their place in the tree, and the file already imports that namespace. The sort costs more than a plain walk, since comparing siblings means stepping along them, but it runs only when both names really occur, and lists of filters or circuits are probably short.

For parents with one name I want to hand back the very query that comes back today. MergeInDocumentOrder first checks whether the current sequence is empty and, if so, returns the legacy one, even if that is empty too; this matches the present retry. Next, if the legacy sequence is empty, it returns the current one. Both are still live queries over the parent. Only the mixed case yields a sorted sequence, which is also deferred, but reads all its nodes when enumeration starts.

Joining brings one new hazard. If a member's attribute repeated the member's own name, a retry would be pointless but harmless today, while a union would return every child twice. TryBackwardCompatibileTag already treats a blank value as absent, so I give a value equal to key.ToString() the same treatment. For single reads this changes no result, because asking again for a name that has just missed finds nothing either.

There is a small cost on the common path. The attribute lookup now runs on every list read for every key, not only after an empty result, and when a legacy name exists there is a second query. ArrayDataHelper loops over CircID children this way, once per call, so I do not expect it to matter. Single reads keep their early return and pay nothing extra. I leave caching out, since it is a separate concern.

The lambda in ReadXElements also uses the outer element instead of its own parameter, with a comment to excuse it. As I rewrite that method, it takes the parameter like the other two reads and the excuse goes away. The header and the summary on Parse both describe the retry as the rule for all reads, so they need new wording, and ReadElement gets a line saying that the current name wins there regardless of position.

Tests should pin the mixed parent with its exact order, including one where the legacy child comes first: LACFilterData B followed by FilterData A must list as B, A, while ReadElement on that same parent still returns A. Beside that belong a parent with only current names, one with only legacy names, one with neither, which must give an empty sequence and not null, and a key without a legacy tag. A member whose tag repeats its own name should return each child once.

@@ -1,10 +1,10 @@
 /*
  * Uses enum members as XML names: a member's ToString becomes the element or attribute name.
  * Writes are chained extension calls that set an attribute and return the same element. Every read
- * goes through Parse, which first tries the member's own name. If that result is null, or for
- * ReadXElements an empty sequence, Parse retries once with the name from the member's
- * XMLBackwardCompatibileTagAttribute. It returns the second result even when that also finds
- * nothing.
+ * goes through Parse, which knows the member's own name and the legacy name from the member's
+ * XMLBackwardCompatibileTagAttribute. Reads of a single attribute or element use the legacy name
+ * only when the own name finds nothing, and return null when both miss. ReadXElements joins the
+ * children found under both names, in document order, and returns an empty sequence when both miss.
  */
 using Foundation;
 using System;
@@ -39,19 +39,20 @@
             });
         }
 
+        /// <summary>
+        /// Returns the direct children under the current name together with those under the legacy
+        /// name, in document order.
+        /// </summary>
         public static IEnumerable<XElement> ReadXElements(this XElement element, Enum key)
         {
-            // The lambda reads the outer element instead of e, but Parse passes that same element,
-            // so both refer to one node. Only direct children are returned.
             return Parse<IEnumerable<XElement>>(element, key, (e) => {
-                return element.Elements;
-            }, (e) => {
-                // An empty sequence also triggers the legacy-name retry, because unlike null it
-                // would otherwise count as found.
-                return e.Count() == 0;
-            });
+                return e.Elements;
+            }, MergeInDocumentOrder);
         }
 
+        /// <summary>
+        /// Returns one child only. The current name wins, even when a legacy child stands before it.
+        /// </summary>
         public static XElement ReadElement(this XElement element, Enum key)
         {
             return Parse<XElement>(element, key, (e) => {
@@ -60,25 +61,25 @@
         }
 
         /// <summary>
-        /// Example: with no "FilterData" children, ReadXElements(XMLTag.FilterData) retries with
-        /// "LACFilterData". A key without a legacy tag returns the first result unchanged.
+        /// Without merge, the legacy name is read only when the current name finds nothing. With
+        /// merge, both names are read and merge decides what comes back. A key without a legacy tag
+        /// returns the first result unchanged.
         /// </summary>
-        private static T Parse<T>(XElement element, Enum key, Func<XElement, Func<XName, T>> action, Predicate<T> checkBackwardCompatibility = null)
+        private static T Parse<T>(XElement element, Enum key, Func<XElement, Func<XName, T>> action, Func<T, T, T> merge = null)
         {
-            if(checkBackwardCompatibility == null) { checkBackwardCompatibility = (e) => { return false; }; }
+            var defaultTag = key.ToString();
+            var read = action(element);
+            var res = read(defaultTag);
 
-            var defaultTag = key.ToString();
-            var res = action(element)(defaultTag);
+            // A single value found under the current name is final.
+            if(res != null && merge == null) { return res; }
 
-            if(res == null || checkBackwardCompatibility(res)) 
-            {
-                if(TryBackwardCompatibileTag(key, out defaultTag))
-                {
-                    res = action(element)(defaultTag);
-                }
-            }
+            string legacyTag;
+            if(!TryBackwardCompatibileTag(key, out legacyTag)) { return res; }
 
-            return res;
+            var legacyRes = read(legacyTag);
+
+            return merge == null ? legacyRes : merge(res, legacyRes);
         }
 
         private static bool TryBackwardCompatibileTag(Enum key, out string value)
@@ -86,9 +87,10 @@
             var isBackwardCompatible = false;
             value = string.Empty;
 
-            // A tag whose value is blank or whitespace counts as absent, so no retry happens.
+            // A tag whose value is blank or whitespace counts as absent. So does one that repeats
+            // the current name, because merging would then return every child twice.
             var tag = General.GetEnumAttribute<XMLBackwardCompatibileTagAttribute>(key);
-            if (tag != null && !string.IsNullOrWhiteSpace(tag.Value))
+            if (tag != null && !string.IsNullOrWhiteSpace(tag.Value) && tag.Value != key.ToString())
             {
                 value = tag.Value;
                 isBackwardCompatible = true;
@@ -96,5 +98,18 @@
 
             return isBackwardCompatible;
         }
+
+        /// <summary>
+        /// Example: children "FilterData", "LACFilterData", "FilterData" come back as all three, in
+        /// that order.
+        /// </summary>
+        private static IEnumerable<XElement> MergeInDocumentOrder(IEnumerable<XElement> current, IEnumerable<XElement> legacy)
+        {
+            // When only one name occurs, its query is returned as it is, without sorting.
+            if(!current.Any()) { return legacy; }
+            if(!legacy.Any()) { return current; }
+
+            return current.Concat(legacy).InDocumentOrder();
+        }
     }
 }
